When a user changes a combo column in the grid, the combos that filter on it are not cleared reliably. Only one dependent combo is emptied, it can be the wrong one because a partly matching column name counts as a match, and combos further down the chain keep their old choice. A blank that is refused with "cannot be empty!" also wipes the dependent value, even though the original value is put back. Every combo that really depends on the changed column should be emptied, directly or through another, and nothing should be cleared otherwise, so that rows never hold mismatched choices.

The last part of RadGridView1_CellValueChanged deals with combos whose list depends on another column. When the changed column is a combo column, it looks through data.Combos for a DataViewRowFilter containing the column's FieldName and sets that combo's column to DBNull on SelectedRow. The idea is sound, because a choice made under the old filter may not be valid under the new one. The trouble lies in which combos it picks and when it runs.

The search uses FirstOrDefault, so at most one combo is cleared. If two combos both filter on Country, say Region and Depot, changing Country empties whichever comes first in data.Combos and leaves the other holding a value picked for the previous country. The row then saves a pair that the dropdowns would not have offered together.

The match is a plain substring test, which is worse than merely loose. Suppose data.Combos holds Zone with the filter "CountryCode = 5" and then Region with "Country = 5". A change to Country matches Zone first, because "CountryCode" contains "Country". Today Zone is wiped although it does not depend on Country, and Region, which does, keeps its stale value. With whole-name matching Zone is left alone and Region is cleared.

The third gap is the chain. If Region filters on Country and City filters on Region, clearing Region changes what City may hold. The present code writes the DBNull straight into the DataRow and goes no further, so unless the grid happens to raise its own change event for that write, City stays as it was. I do not want to depend on whether a bound grid does that, so the clearing follows the chain itself.

The timing problem comes from the blank check earlier in the same handler. For a non-nullable column it shows the message, assigns oldCellValue back and carries on, so the combo section still runs. Take Country at 5 with Region at 12, and the user blanks Country. Today the message appears, Country returns to 5 and Region becomes DBNull, although nothing about the row has changed. Afterwards Country is 5 and Region is still 12.

Returning straight after the revert is tempting but wrong. The column formatting and the pending valueBits handling sit between the revert and the combo section, and a pending value left behind would be applied to some later change. So I keep the flow and carry a local reverted flag that only the combo section consults. If a pending value is then written into the cell, that is a real change again, and the flag goes back to false.

A local flag alone is not enough, because assigning the cell's Value during the revert probably raises CellValueChanged again. That inner call sees the restored, non-blank value and would clear the dependents on its own. A field, isRevertingBlankValue, is true only while the assignment runs, and each call starts its local flag from it. The finally block matters here: if anything throws during the restore, a stuck field would switch off dependent clearing for the rest of the control's life. I also considered comparing the cell with oldCellValue instead, but that value is only as good as the last place that recorded it, and an equal value from an earlier state would suppress a clear that is needed.

For the clearing itself I use a queue that starts with the edited column. Each column taken from it gives a pattern that requires the name not to be touched by other word characters, and every combo whose filter matches is emptied and queued in turn. Combos that are already null are skipped: they do not change, so nothing behind them becomes stale, and this also guarantees the loop ends, since each step needs a value to remove. The edited column is never cleared. Without that rule, two combos filtering on each other, or one whose filter names its own column, would lose the value the user has just picked. Regex.Escape keeps field names with special characters literal, and the match stays case-sensitive as it is now.

The whole-name rule assumes that filters write the column name in full, whether in brackets, braces or bare, all of which the pattern accepts. A filter that relied on a fragment, such as a prefix glued to the name by an underscore, would stop matching, so the configured filters should be checked for that. The target row remains SelectedRow, and the handler's signature does not change.

A test should pin down five cases: two combos on the same column are both cleared; CountryCode is untouched when Country changes; a three-step chain empties to the end; mutually filtering combos keep the edited value; and a refused blank leaves both the column and its dependents as they were. The last one should run through a real grid, since the nested event is exactly what it has to cover.

@@ -18,6 +18,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using jalvoTra.Classes;
 using jalvoTra.OrderFlow;
@@ -553,13 +554,18 @@
             HasChanges = true;
         }
 
+        // True only while CellValueChanged puts oldCellValue back after a refused blank.
+        private bool isRevertingBlankValue = false;
+
         /// <summary>
         /// Validates a changed cell: a blank in a non-nullable column is reverted, pending
-        /// valueBits are parsed into the selected row's current column, and changing a column that
-        /// another combo filters on clears that combo's value.
+        /// valueBits are parsed into the selected row's current column, and changing a combo column
+        /// clears every combo that depends on it. A reverted blank clears nothing.
         /// </summary>
         private void RadGridView1_CellValueChanged(object sender, GridViewCellEventArgs e)
         {
+            // Restoring the old value can raise this event again; that inner call is no change either.
+            bool reverted = isRevertingBlankValue;
             bool? columnAllowDBNull = null;
             if (olddata != null && olddata.DataTypes != null)
             {
@@ -571,7 +577,16 @@
             if(columnAllowDBNull.HasValue && !columnAllowDBNull.Value && string.IsNullOrWhiteSpace(e.Value.ToString()))
             {
                 RadMessageBox.Show(e.Column.HeaderText + Translations.Translation.GetTranslation(" cannot be empty!"), this.ParentForm.Text, MessageBoxButtons.OK, RadMessageIcon.Exclamation);
-                e.Row.Cells[e.Column.Name].Value = oldCellValue;
+                reverted = true;
+                isRevertingBlankValue = true;
+                try
+                {
+                    e.Row.Cells[e.Column.Name].Value = oldCellValue;
+                }
+                finally
+                {
+                    isRevertingBlankValue = false;
+                }
             }
             Classes.DatePeriodsRules.ApplyColumnFormatting(e, this.program.ID,columnAllowDBNull);
             if (valueBits != null)
@@ -586,25 +601,44 @@
                     if(result != null)
                     {
                         row.Cells[RadGridView1.CurrentColumn.Index].Value = result;
+                        // The pending value is a real change, even after a reverted blank.
+                        reverted = false;
                     }
                     // valueBits is cleared after use so the pending value is applied only once.
                     valueBits = null;
                 }
             }
-            if (e.Column is GridViewComboBoxColumn)
-            {
-                GridViewComboBoxColumn comboboxColumn = e.Column as GridViewComboBoxColumn;
-                // Finds the first combo whose row filter mentions this column's field name and
-                // clears that combo's column, so its choice does not outlive a changed filter. For
-                // example, a filter containing "Country" means a change to Country clears that
-                // combo.
-                MyjalvoTraCombo combo = data.Combos.FirstOrDefault(q => q.DataViewRowFilter != null && !String.IsNullOrEmpty(comboboxColumn.FieldName) && q.DataViewRowFilter.Contains(comboboxColumn.FieldName));
-                if (combo != null)
-                {
-                    SelectedRow[combo.ColumnName] = DBNull.Value;
-                }
-            }
-        }
+            if (!reverted && e.Column is GridViewComboBoxColumn && !String.IsNullOrEmpty(e.Column.FieldName))
+            {
+                ClearDependentCombos(SelectedRow, e.Column.FieldName);
+            }
+        }
+
+        /// <summary>
+        /// Clears every combo whose row filter names the edited column, then the combos that filter
+        /// on those, so no choice outlives a changed filter. The edited column itself is kept.
+        /// </summary>
+        private void ClearDependentCombos(DataRow row, string editedColumn)
+        {
+            Queue<string> changedColumns = new Queue<string>();
+            changedColumns.Enqueue(editedColumn);
+            while (changedColumns.Count > 0)
+            {
+                // Whole names only: "Country" must not match a filter on "CountryCode".
+                string pattern = @"(?<!\w)" + Regex.Escape(changedColumns.Dequeue()) + @"(?!\w)";
+                foreach (var combo in data.Combos)
+                {
+                    if (combo.DataViewRowFilter == null || combo.ColumnName == editedColumn) continue;
+                    if (!Regex.IsMatch(combo.DataViewRowFilter, pattern)) continue;
+                    // An empty combo does not change, so nothing behind it becomes stale.
+                    if (row.IsNull(combo.ColumnName)) continue;
+
+                    row[combo.ColumnName] = DBNull.Value;
+                    changedColumns.Enqueue(combo.ColumnName);
+                }
+            }
+        }
+
         /// <summary>
         /// Decodes the bytes as UTF-8 and parses them for DateTime, int, decimal, long or float;
         /// any other type keeps the string. A parse failure logs a warning, shows a message and
